Tables built with RichTable end after their last row. A view that lists counts, say customers or events per kind, has no way to show what they add up to. The reader must add the figures by hand, or the view must slip in an extra row that looks like ordinary data. Let a view ask for a closing totals row, giving its label and the columns to add up. A column whose cells cannot all be added must show no total, because a wrong sum is worse than none. Tables that do not ask for totals, or have no rows, must stay as they are.

RichTable writes a header and a body and then closes everything in one go with "</tbody></table></div>". Nothing in its parameters speaks of a closing row: after the headers, rows and class come only a name, the column kinds and the hover help. A view that wants a sum under a column of counts has to compute it and hand it over as one more row.

That workaround is poor for two reasons. The extra row sits in the body, so a screen reader announces it as data like any other. It also takes part in whatever is decided from the rows, because the column classes are computed from every cell in the materialized list. HTML has a place for this, a tfoot element, and the kit is where it belongs, since it already holds both the rows and the class of each column.

I add one optional parameter at the end, a nullable pair of a label and the column indexes to add up. Two separate optional parameters would allow a label without columns or columns without a label, and I would then have to invent a meaning for each half. Summing every numeric column automatically is tempting but wrong: a percentile, a share or a port number is numeric too, and its sum means nothing. Only the view knows which columns are amounts. The configuration page already calls RichTable, and since the new parameter comes last and defaults to null, such calls keep compiling and get the same markup.

The label goes into the first column as a th with scope="row", so assistive technology reads it as the heading of that row. This means a request to total column 0 has no effect, which I state in the parameter's description. Each footer cell carries the class already computed for its column, so the total lines up with the figures above it. Columns that are not requested get an empty cell, and an index beyond the headers is never reached by the loop.

The adding itself needs some care about what a cell holds. IsNumeric already treats a marked state whose text is a number as a number, so a count highlighted as a warning must be included, or the total would quietly miss exactly the figures that stand out. I read such a cell through CellText and parse it with the invariant culture. Cells that EmptyText accepts are skipped. Any other text makes the helper return null, and the cell stays blank. BigInteger gets an explicit cast, because Convert.ToDecimal cannot take it: the type does not implement IConvertible.

Take rows ("a", 1200) and ("b", 34). Today the output after the second row is just "</tbody></table></div>". With the label "Total" and column 1 requested, the body closes, a tfoot follows whose th holds "Total" and whose td holds the sum of 1234 formatted by CellText, and only then does the table close. If the second row held the plain text "n/a" instead of 34, the footer would still show its label but the td would be empty, rather than claiming 1200.

There are some limits I accept. A marked text such as "5 %" does not parse, so that column gets no total, which is right for percentages. A sum beyond the range of decimal throws, but that is far outside any count an administration page shows. With no rows the footer is left out entirely, so an empty table is not followed by a lone label. The comment on why the rows are materialized also has to mention the extra walk.

A test should pin down that the output without the new argument contains no tfoot, and that the same holds with the argument and no rows. It should check the sum of plain numbers, of numbers mixed with null cells, and of numbers mixed with a marked count. It should also check that a stray text blanks only its own column while another requested column keeps its sum, and that a label with markup characters comes out encoded.

@@ -522,13 +522,18 @@
     /// <summary>A table by hand, for the views that direct its cells; <paramref name="name"/> names that region for a screen reader.</summary>
     /// <param name="kinds">How each column is placed; left unset, the values decide.</param>
     /// <param name="help">The hover help of each header; missing hints add nothing.</param>
+    /// <param name="totals">
+    /// A closing row with the sums of the named columns, counted from zero; the label takes the
+    /// first column, which is therefore never summed. Left unset, the table has no such row.
+    /// </param>
     public static string RichTable(IReadOnlyList<string> headers, IEnumerable<object[]> rows,
         string cssClass, string? name = null, IReadOnlyList<AdminColumnKind>? kinds = null,
-        IReadOnlyList<string?>? help = null)
+        IReadOnlyList<string?>? help = null,
+        (string Label, IReadOnlyCollection<int> Columns)? totals = null)
     {
         HtmlEncoder encoder = HtmlEncoder.Default;
-        // Materialized because the rows are walked once per column to place it and again to
-        // render.
+        // Materialized because the rows are walked once per column to place it, again to render
+        // and once more per column that is summed.
         List<object[]> all = rows.ToList();
         var html = new StringBuilder(
             $"<div class=\"tscroll\" tabindex=\"0\" role=\"region\" aria-label=\"{encoder.Encode(name ?? TableRegion.In(SiteLanguage.Current))}\"><table class=\"{cssClass}\"><thead><tr>");
@@ -618,7 +623,24 @@
             html.Append("</tr>");
         }
 
-        return html.Append("</tbody></table></div>").ToString();
+        html.Append("</tbody>");
+        // Without rows there is nothing to sum, so no lone label is shown.
+        if (totals.HasValue && all.Count > 0)
+        {
+            (string label, IReadOnlyCollection<int> columns) = totals.Value;
+            html.Append("<tfoot><tr>");
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string cls = classes[i].Length == 0 ? string.Empty : $" class=\"{classes[i]}\"";
+                html.Append(i == 0
+                    ? $"<th scope=\"row\"{cls}>{encoder.Encode(label)}</th>"
+                    : $"<td{cls}>{CellText(columns.Contains(i) ? ColumnTotal(all, i) : null)}</td>");
+            }
+
+            html.Append("</tr></tfoot>");
+        }
+
+        return html.Append("</table></div>").ToString();
     }
 
     /// <summary>
@@ -764,6 +786,35 @@
         return value.Length > 0 && DateLike.IsMatch(value);
     }
 
+    /// <summary>The sum of a column, empty cells left out; null without a number or with any other text.</summary>
+    private static decimal? ColumnTotal(IEnumerable<object[]> rows, int column)
+    {
+        decimal? sum = null;
+        foreach (object[] row in rows)
+        {
+            object? value = row[column];
+            if (IsNumber(value))
+            {
+                // Convert cannot take a BigInteger, so that one is cast.
+                sum = (sum ?? 0) + (value is BigInteger big ? (decimal)big : Dec(value));
+                continue;
+            }
+
+            string text = CellText(value);
+            if (EmptyText(text)) continue;
+            // A marked count belongs to the sum; any other text would make the sum a wrong one.
+            if (!IsNumeric(value) ||
+                !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return null;
+            }
+
+            sum = (sum ?? 0) + number;
+        }
+
+        return sum;
+    }
+
     /// <summary>Whether a value reads as a number: a number itself, or a marked state whose text is a number.</summary>
     private static bool IsNumeric(object? value)
     {
